Bad input to a timeline item is accepted silently or fails too late. A start time, end time or parent offset that is NaN or infinite is stored as if it were valid, and only causes trouble once something is positioned from it. Adding a missing child leaves a broken entry in the list before failing, and an item can be placed under itself or under one of its own descendants. Such calls should fail immediately, leave the item unchanged, and say which item and value were at fault. Valid use must behave as before.

The four float setters for startTime, endTime, offsetXRelativeParent and offsetYRelativeParent all have the same shape: compare the incoming value with the field and store it if it differs. Nothing asks whether the value means anything on a timeline. A NaN passes straight through, because NaN compares unequal to everything, so the inequality is true and the field is overwritten. Infinity passes too. The setter is the last point at which the culprit is still on the call stack, and at present it lets the moment go by.

The damage appears elsewhere. I know that child positions are computed as the parent's box plus the child's x offset times a time factor, and that the control derives an end time by adding 0.1f to an item's endTime. A NaN survives both calculations, so one bad assignment probably ends in a bar drawn nowhere, with no hint of which item started it. The likely source is a division by a factor that has reached zero, though I am inferring that and have not traced it.

addChild has a different weakness, which is ordering. It appends to the list first and only then touches child.parent. With a null argument the append succeeds and the next statement throws a NullReferenceException, so the caller sees a failure and the parent keeps a null entry anyway. Whoever walks that list later probably fails a second time, far from the real mistake. The checks therefore have to run before the list is changed.

addChild also accepts a shape that is not a tree. An item can be added to itself, and a parent can be added beneath its own child. Both calls finish normally today. Afterwards, any operation that passes movement or scaling down through the children has no end to reach, and the likely result is a stack overflow, which is about the least helpful error there is. Refusing the link is the only place where the two items involved can still be named.

For the floats I want a single private check, called first in each of the four setters, that throws ArgumentOutOfRangeException for NaN and for either infinity. Clamping or ignoring the value would be gentler, but it would hide the bad arithmetic just as storing it does, and there is no sensible replacement for a NaN time. Throwing before the comparison also means that the previous good value stays in the field.

Take an item of type ItemBaseVectorLine with itemId 7 whose startTime is 2.5. Assigning float.NaN today finds 2.5 different from NaN and stores NaN; assigning NaN again stores it again, since the comparison never settles. With the check in place the first assignment throws, the message begins "startTime of ItemBaseVectorLine (itemId 7) must be a finite number.", the exception carries the NaN as its actual value, and startTime still reads 2.5. Assigning 3 stores 3 in both versions.

I deliberately leave out any rule about order between the two times. Start and end are assigned separately, so an item being moved to the right can legitimately hold a start later than its end for one statement. A check inside either setter would reject that valid sequence. Negative values stay legal too: an offset to the left of the parent is plausible, and nothing here says that zero is a lower limit.

The cycle check needs some care over which direction to walk. The obvious route climbs from the new parent through its parent references and looks for the child. But the comment on removal says that removing a child leaves child.parent set, so those references can be stale. If a once held b, b was removed, and a is now added under b, the climb would go from b to a and report a cycle that no longer exists. That sequence works today and must keep working. Searching downwards from the child through the children lists asks about the links that really exist, and gives the right answer.

Take two fresh items a and b. After a.addChild(b), the call b.addChild(a) today puts a in b's list and sets a.parent to b, so each contains the other. With the check, the second call looks below a, finds b, and throws an ArgumentException naming both items; b's list stays empty and a.parent keeps its earlier value. Adding the same child twice to one parent is still allowed, because the existing comment promises no duplicate check and I have no reason to alter that here.

The cost is a walk over the child's subtree on every addChild. A child being attached probably has few or no descendants, so this should be negligible next to drawing. The float check is two tests per assignment. Each message is built only when something is actually wrong, so ordinary dragging and zooming gains no string allocations from it.

Callers will notice a few things. A null child now raises ArgumentNullException instead of NullReferenceException, and leaves no entry behind. Non-finite times and offsets, and links that would close a loop, now throw where they used to pass. Anyone using infinity as an open-ended endTime would be affected; I consider that unlikely, but it is worth checking. The itemId in a message is whatever has been assigned so far, so an item that fails before receiving its id reports 0, which is why the type name goes in as well. The header comment claims that setters run no other code, and that has to be corrected.

Tests should use a minimal concrete subclass. They should pin that NaN and both infinities throw from all four properties with the old value retained, and that finite values, including negative ones, are still stored. For children, they should cover null, self, a direct parent and a grandparent, asserting each time that the receiving list is unchanged. The most important one is the remove-then-reverse sequence with a and b, since it is the case that a climb through parent references would get wrong.

@@ -2,10 +2,12 @@
  * Abstract node for timeline items. It stores a start and end time, x and y offsets from a parent,
  * an id, a draw-layer count and border flags. It also keeps a list of child items, each holding a
  * back reference to its parent. Subclasses supply movement, scaling, redraw, sizing and bounding
- * boxes through the abstract methods. Each property setter stores the value only when it differs
- * and runs no other code. Assignments therefore have no side effects unless a subclass adds them,
- * as the virtual borderVisible allows.
+ * boxes through the abstract methods. Each property setter stores the value only when it differs.
+ * The time and offset setters first reject NaN and infinity with an exception that names the item;
+ * the other setters run no other code. Assignments therefore have no side effects unless a subclass
+ * adds them, as the virtual borderVisible allows. addChild refuses links that would break the tree.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +59,7 @@
         get { return _startTime; }
         set
         {
+            checkFinite("startTime", value);
             if (_startTime != value)
             {
                 _startTime = value;
@@ -72,6 +75,7 @@
         get { return _endTime; }
         set
         {
+            checkFinite("endTime", value);
             if (_endTime != value)
             {
                 _endTime = value;
@@ -99,6 +103,7 @@
         get { return _offsetXRelativeParent; }
         set
         {
+            checkFinite("offsetXRelativeParent", value);
             if (_offsetXRelativeParent != value)
             {
                 _offsetXRelativeParent = value;
@@ -114,6 +119,7 @@
         get { return _offsetYRelativeParent; }
         set
         {
+            checkFinite("offsetYRelativeParent", value);
             if (_offsetYRelativeParent != value)
             {
                 _offsetYRelativeParent = value;
@@ -150,12 +156,67 @@
 
     /// <summary>
     /// Appends with no duplicate check, so adding the same child twice lists it twice. It also
-    /// points the child's parent at this node.
+    /// points the child's parent at this node. A null child, this node itself, or a child that
+    /// already contains this node is rejected before anything is changed.
     /// </summary>
     public void addChild(ItemBase child)
     {
+        if (child == null)
+        {
+            throw new ArgumentNullException("child",
+                "Cannot add a null child to " + describe() + ".");
+        }
+
+        if (child == this)
+        {
+            throw new ArgumentException("Cannot add " + describe() + " to itself.", "child");
+        }
+
+        if (child.hasDescendant(this))
+        {
+            throw new ArgumentException("Cannot add " + child.describe() + " to " + describe()
+                + " because it already contains that item.", "child");
+        }
+
         children.Add(child);
         child.parent = this;
+    }
+
+    /// <summary>
+    /// Searches the children lists rather than the parent references, because removeChild leaves
+    /// child.parent set and a stale parent would report a link that no longer exists.
+    /// </summary>
+    private bool hasDescendant(ItemBase item)
+    {
+        foreach (ItemBase child in children)
+        {
+            if (child == item || child.hasDescendant(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Throws when a time or offset is NaN or infinite, since it has no place on the timeline.
+    /// </summary>
+    private void checkFinite(string propertyName, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " of " + describe() + " must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Names this item in error messages; itemId reads 0 until it has been assigned.
+    /// </summary>
+    private string describe()
+    {
+        return GetType().Name + " (itemId " + _itemId + ")";
     }
 
     /// <summary>
